The JT import options accept bad values without complaint or fail with unhelpful errors. A geometry type or client format number with no meaning is stored, and can only cause trouble later. A null suppressed-attribute list raises an error that never mentions the option, and a null name inside the list is kept silently. Copying from null options says nothing useful either.

Each of these should be refused immediately, with a message naming the option and the offending value or position, and the option should keep its earlier value. Valid values, flag combinations and empty lists must keep working.

These options sit between stored settings and the importer, so a bad value should be caught here. Today the setters for `LoadGeometryType` and `ClientFormatType` simply assign whatever arrives. In C# an enum variable can hold any number of its underlying type, so the type system does not help. I know that the format code fills both properties with `Enum.Parse`, which rejects unknown words but happily converts numeric text. A setting of "99" therefore becomes an enum value that no one has defined.

Take that 99 and assume no member or flag combination covers it. Under the present setter `LoadGeometryType` becomes 99 and nothing happens. The wrapper does have an "Unsupported LoadGeometryType" message, but it can only speak once an import is under way, far from the setting that caused it. With the new setter the assignment throws an `ArgumentOutOfRangeException` whose text starts "99 is not a defined value of ELoadGeometryType and cannot be assigned to LoadGeometryType." Assigning `ELoadGeometryType.MeshOnly` stores it exactly as now.

The obvious check is `Enum.IsDefined`, but the summary on `LoadGeometryType` calls the values flags. If the enum is declared that way, `IsDefined` refuses a legitimate combination that has no single name of its own. I rely on `ToString()` instead. For a flags enum it gives the joined names when they cover the value, and it falls back to the bare number when nothing covers it. A C# member name starts with a letter or an underscore, so the first character tells the two cases apart. Testing for a letter or underscore, not for a digit or minus sign, also avoids any dependence on how a culture writes negative numbers.

Zero needs separate thought. `loadGeometryType` has no initialiser, so a fresh instance holds zero, and I cannot be certain from this class that zero has a name. Code that reads the property from one object and assigns it to another must not start failing because of a default this class supplied itself. The check therefore lets zero through for both enums. That leaves a small gap if zero is ever meaningless, but refusing it risks breaking valid use for very little gain.

Both enum properties need the same rule, so one private generic helper serves them, and it takes the property name so that the message says which option was wrong. It returns the value it was given, which keeps each setter to a single assignment. Because the helper throws before that assignment happens, the field keeps its earlier value. Callers that set `EClientFormatType.NXAdvancedFormat` pass a named member and notice no difference.

The suppressed-name list has two weaknesses. Passing null already throws, but only because the `List<string>` constructor refuses it, so the exception blames that constructor's own parameter and never mentions the option. I keep the exception type, `ArgumentNullException`, so any code that catches it still works, and give it text that names `SuppressedAttributeNamesList` and recommends an empty list for suppressing nothing. Treating null as "clear the list" is tempting, but it would turn a refusal into acceptance, and that is a different behaviour from the one asked for.

The other weakness is a null name inside the list. Given "Weight", null, "Color", the present setter stores all three entries. The importer looks up each attribute's key in this list, so the null entry most likely never matches anything, and whichever attribute it was meant to suppress is loaded without a word. The new setter throws an `ArgumentException` saying that the name at index 1 is null and that the list was left unchanged. An index is the most useful detail here, since a null has no text of its own to quote.

I leave empty strings and duplicates alone. They are odd but harmless, and refusing them would reject lists that are accepted today. The setter still takes its own copy, and it searches that copy and not the caller's list, so what is checked is exactly what gets stored. The field is assigned only after both checks pass. The getter still hands out the stored list itself, so someone can add a null through it afterwards; closing that would mean changing what the getter returns, which goes beyond error reporting.

`Set` has a similar problem with null. It passes `inOther` to the base method and then reads fields from it, so at the latest the first field copy fails with a bare `NullReferenceException`. A check ahead of the base call replaces that with an `ArgumentNullException` naming the argument, and nothing on the target has been touched by then. The copy itself can go on using the fields directly, because the source's own setters have already applied the checks to assigned values.

The comment inside the list property says that null throws because a list cannot be built from null. That reason stops being the true one, so the comment has to describe the explicit checks and the fact that the stored list survives a failure. I also add exception documentation to the affected members, and a summary to `ClientFormatType`, which has none. Message formatting goes through the invariant culture, which needs the `System.Globalization` import. The two message formats are private constants, so the serialised fields stay as they are.

Tests should pin down both sides. An undefined number assigned to either enum property must throw, mention the property and leave the earlier value readable. Named members, zero and, if the enum is a flags one, a combination must be accepted. For the list, I would cover null, a null in the middle with its index in the message, an empty list, and the earlier list surviving a refusal. For `Set`, a null source should give `ArgumentNullException` with `inOther` as its parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selmevex.Core.Framework.Kernel;
 using Selmevex.Core.Framework.Primitives;
 
@@ -11,6 +12,12 @@
   [Serializable]
   public class JtImportOptions : ImportOptions
   {
+    // Message formats for rejected option values
+    private const string UndefinedValueMessage =
+      "{0} is not a defined value of {1} and cannot be assigned to {2}.";
+    private const string NullAttributeNameMessage =
+      "The attribute name at index {0} is null. SuppressedAttributeNamesList was left unchanged.";
+
     private ELoadGeometryType loadGeometryType;
     /// <summary>
     /// EBOM loading is on by default, while every other flag starts false.
@@ -28,9 +35,12 @@
     /// <summary>
     /// Flags specifying the types of geometry to load
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not defined in ELoadGeometryType. The previous value is kept.
+    /// </exception>
     public ELoadGeometryType LoadGeometryType {
       get { return loadGeometryType; }
-      set { loadGeometryType = value; }
+      set { loadGeometryType = RequireDefined(value, nameof(LoadGeometryType)); }
     } // End of LoadGeometryType
 
     /// <summary>
@@ -71,8 +81,16 @@
       set { nxAdvancedExpandInstancesAsCopies = value; }
     } // End of NxAdvancedExpandInstancesAsCopies
 
-    public EClientFormatType ClientFormatType { get { return clientFormatType; }
-                                                set { clientFormatType = value; }  } // End of ClientFormatType
+    /// <summary>
+    /// Gets or sets the client format type
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not defined in EClientFormatType. The previous value is kept.
+    /// </exception>
+    public EClientFormatType ClientFormatType {
+      get { return clientFormatType; }
+      set { clientFormatType = RequireDefined(value, nameof(ClientFormatType)); }
+    } // End of ClientFormatType
 
     /// <summary>
     /// Gets or sets whether the scene should override part color with color from the product structure
@@ -84,8 +102,13 @@
     /// Copies the base options and the JT flags by field. SuppressedAttributeNamesList is not
     /// copied, so the target keeps its own list.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The options to copy from are null.</exception>
     public void Set(JtImportOptions inOther)
     {
+      if (inOther == null)
+      {
+        throw new ArgumentNullException(nameof(inOther), "The JT import options to copy from cannot be null.");
+      }
       base.Set(inOther);
       loadGeometryType = inOther.loadGeometryType;
       loadUsingEbom = inOther.loadUsingEbom;
@@ -98,14 +121,50 @@
     } // End of Set()
 
     /// <summary>
+    /// Returns the value if it is zero, a named member of its enumeration or a combination of
+    /// named flags, and throws otherwise.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(TEnum inValue, string inPropertyName) where TEnum : struct
+    {
+      // ToString() falls back to the plain number when no name or combination of flag names covers
+      // the value. Enum.IsDefined would also refuse valid combinations of flags.
+      string text = inValue.ToString();
+      bool isNamed = char.IsLetter(text[0]) || text[0] == '_';
+      // Zero is what an unset field holds, so it is accepted even without a name.
+      if (!isNamed && !inValue.Equals(default(TEnum)))
+      {
+        throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+          UndefinedValueMessage, text, typeof(TEnum).Name, inPropertyName));
+      }
+      return inValue;
+    } // End of RequireDefined()
+
+    /// <summary>
     /// List of Attribute Names that we don't want to load.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">A name in the list is null.</exception>
     public List<string> SuppressedAttributeNamesList
     {
       // The setter stores a new copy of the list, so later changes to the caller's list do not
-      // reach this one. Passing null throws, because List<string> cannot be built from null. The
-      // getter returns the stored list itself, which stays null until the setter is called.
-      get { return suppressedAttributeNamesList; } set { suppressedAttributeNamesList = new List<string>(value); }
+      // reach this one. A null list or a null name in it throws, and the stored list then stays as
+      // it was. The getter returns the stored list itself, which stays null until the setter is called.
+      get { return suppressedAttributeNamesList; }
+      set {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value),
+            "SuppressedAttributeNamesList cannot be null. Assign an empty list to suppress nothing.");
+        }
+        List<string> names = new List<string>(value);
+        int nullIndex = names.IndexOf(null);
+        if (nullIndex >= 0)
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            NullAttributeNameMessage, nullIndex), nameof(value));
+        }
+        suppressedAttributeNamesList = names;
+      }
     } // End of SuppressedAttributeNamesList
   } // End of JtImportOptions
 }
